The score panel ignores the result when it colours its labels. Every entry is sent a win or lose colour pair depending on `JieGuo`, but the entry throws that pair away. The nick, pao-fan, count and total labels never receive a colour at all, so a losing player's panel looks exactly like a winner's apart from the plus sign and the win line. The colour sets for win and lose are already defined next to the panel code and are simply unused.

Entries and the panel's own labels should take the win or lose colours that match the result, so a loss can be told from a win at a glance.

Today `doShowScoreLable` picks a `LableColor` for each entry from `JieGuo`. It sends `SuanFenLoseXiangxiLableColor` when the result is 1 and `SuanFenWinZongFenLableColor` otherwise, through `SendMessage("SetLableColor", ...)`. On the receiving side, `AniFinish.SetLableColor` has an empty body, so the call reaches the entry and does nothing. The parent's own labels, `lableNick`, `LabelPaoFan`, `LabelCount` and `LabelZongDian`, are only given text and enabled flags, never a colour. Whatever colour the prefab gives them stays for every player and every result.

The cause is not a missing decision about which colour to use, since the caller already makes that choice. The gap is that nothing applies a `LableColor` to a `UILabel`. So the work splits in two. First, give `SetLableColor` a body. Second, apply the same kind of pair to the four parent labels inside the branch that already separates `JieGuo == 1` from the other results.

First I need to settle what `color1` and `color2` mean, because nothing documents it. Each pair defined in `LableEvent` holds a light colour followed by a darker, more saturated one. The win nick pair is (253,253,251) then (75,171,196), and the lose total pair is (116,249,255) then (46,88,15). That shape fits text plus outline much better than two unrelated text colours. It also fits how the entry is used: the two labels of one entry would otherwise have to share one `LableColor` between name and number while looking different. So I read `color1` as the text colour and `color2` as the label's effect (outline or shadow) colour. NGUI's `UILabel` exposes these as `color` and `effectColor`. Setting `effectColor` only changes the colour of whatever effect the prefab already configures, so labels without an effect look no different apart from their text colour. I will write this meaning into a summary on `LableColor`, so the next reader does not have to work it out again.

For an entry, both of its labels get the same pair: every label found by `GetComponentsInChildren<UILabel>()` takes `color1` as text and `color2` as effect. The underline sprite is left alone. Its visibility rules are separate, and nothing in the colour sets is named for it.

For the parent labels I add one small private static helper in `LableEvent` that sets both colours on a single `UILabel`. I then call it four times in each branch of the existing `if(score.JieGuo == 1)`. Putting the calls in that branch, instead of a separate second `if`, keeps every result-dependent decision in one place beside the text it formats.

The names map as follows. The Nick set goes to `lableNick`, HuPai to `LabelPaoFan`, ZongFen to `LabelCount` and ZongFen2 to `LabelZongDian`. The Xiangxi sets stay with the entries on the lose side as they already do. The win side of the entries keeps `SuanFenWinZongFenLableColor`, which the caller already sends today. I deliberately leave that choice alone, because changing which colour a winning entry gets would be a separate decision.

An alternative the code seems to suggest is doing the colouring inside `ShowLableZongDian` or `SetLableZongDian`, where the total is revealed. I reject it. Those methods run later, from the animation chain, and `SetLableZongDian` takes no score as a parameter. Colouring the panel when its text is filled means a label is already the right colour at the moment it becomes visible, so no frame shows the wrong tint. `NumberAni` probably only rewrites the text while counting, so the colour set beforehand should survive the count-up; that still has to be checked against that component.

Take a losing score with `JieGuo` 1. Today the nick label keeps its prefab colour, and the entries keep theirs even though they were sent the lose Xiangxi pair. After the change the nick shows text (253,253,251) with effect (75,171,196). Each entry shows text (200,242,242) with effect (88,116,133), and the total shows (116,249,255) over (46,88,15). For a winning score with `JieGuo` 2, the entries take (234,244,255) over (247,176,15), and the total takes (255,237,126) over (255,134,0), while the text is still "+" followed by `Fen1` as before. The win and lose Nick pairs happen to be identical, so the nick looks the same either way. That follows from the defined values, not from the change.

Edge cases are few. `Init`, reached from `ShowScoreLable` with an empty nick, only clears text and hides widgets, so it does not need to reset colours. The next filled score sets them again before anything is shown. `LabelCount` keeps its old text on a loss when `ZongFan` is not positive, but it is still coloured for the loss, which is what that result should look like. `SetLableColor` indexes `lable`, which is filled in `AniFinish.Start`, the same assumption `SetLableValue` already makes. No public names, texts, visibility rules or animation order change. `AniScoreShowOver` and both reveal chains are untouched.

A test should fill one panel with a losing score and then a winning one. It should check that both labels of each entry and the four parent labels carry the expected `color` and `effectColor` after each fill, and that a win following a loss does not leave any label in its lose colours.

@@ -5,7 +5,8 @@
  * and hides them; ScaleNextLable or MoveNextLable then reveal entries in order. AniOver and
  * AniOver2 send those two methods to the parent, so calling them on an entry continues the chain.
  * When the index passes the last entry, SleepAniOver resets both indices and raises the static
- * AniScoreShowOver event.
+ * AniScoreShowOver event. Filling a panel also colours its entries and its nick, paofan, count
+ * and total labels from the win or lose colour set chosen by JieGuo.
  */
 using UnityEngine;
 
@@ -51,7 +52,13 @@
 	
 	private void SetLableColor(LableColor color)
 	{
-		
+		// Both labels of the entry take the same pair: color1 as text and color2 as effect
+		// colour. The underline keeps its own colour.
+		for(int i=0;i<lable.Length;i++)
+		{
+			lable[i].color = color.color1;
+			lable[i].effectColor = color.color2;
+		}
 	}
 	
 	private void SetWidetsVisible(bool boo)
@@ -103,6 +110,10 @@
 	}
 }
 
+/// <summary>
+/// Colours for one kind of label: color1 is the text colour and color2 the effect (outline or
+/// shadow) colour of the label.
+/// </summary>
 public class LableColor
 {
 	public Color color1;
@@ -199,6 +210,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Applies a colour pair to one of the panel's own labels, the same way an entry applies it
+	/// to its labels.
+	/// </summary>
+	private static void SetColor(UILabel lable,LableColor color)
+	{
+		lable.color = color.color1;
+		lable.effectColor = color.color2;
+	}
+	
 	private void Init()
 	{
 		for(int i=0;i<AniGameObject.Length;i++)
@@ -273,9 +294,14 @@
 		lableNick.text = score.Nick;
 		// For JieGuo 1 the total has no plus sign and the count label is set only when ZongFan is
 		// positive, otherwise keeping its old text; other results always set the count, show Fen1
-		// 30 as +30 and enable the win line.
+		// 30 as +30 and enable the win line. Each branch also colours the nick, paofan, count and
+		// total labels from its own lose or win set, even when the count keeps its old text.
 		if(score.JieGuo == 1)
 		{
+			SetColor(lableNick,LableEvent.SuanFenLoseNickLableColor);
+			SetColor(LabelPaoFan,LableEvent.SuanFenLoseHuPaiLableColor);
+			SetColor(LabelCount,LableEvent.SuanFenLoseZongFenLableColor);
+			SetColor(LabelZongDian,LableEvent.SuanFenLoseZongFen2LableColor);
 			LabelZongDian.text = score.Fen1.ToString();
 			if(score.ZongFan>0)
 			{
@@ -285,6 +311,10 @@
 		}
 		else
 		{
+			SetColor(lableNick,LableEvent.SuanFenWinNickLableColor);
+			SetColor(LabelPaoFan,LableEvent.SuanFenWinHuPaiLableColor);
+			SetColor(LabelCount,LableEvent.SuanFenWinZongFenLableColor);
+			SetColor(LabelZongDian,LableEvent.SuanFenWinZongFen2LableColor);
 			LabelCount.text = "合计" + score.ZongFan + "番";
 			LabelZongDian.text = "+"+score.Fen1.ToString();
 			Spritewinline.enabled =  true;
